When the FogBugz import page opens with a saved filter, the drop-down holds only that one entry until Refresh is pressed. After the address, e-mail or password changes, it keeps offering filters read with the old details. Opening the drop-down should read the list from the server when the credentials are complete and the list has not been read successfully since the page was shown or since those details changed. Otherwise it should open without a server call. A failed read, from Refresh too, currently loses the chosen filter; it should show the error and keep that choice.

When the page is shown with a saved filter and an empty combo box, OnShowing adds source.Filter as the only item. The automatic fetch that follows runs only if the filter is missing or has no internal name, so a source with a real saved filter never triggers it. The user then opens the drop-down and finds one entry, with nothing to say that more exist on the server.

The second gap is the reverse: a list that was read and has since gone stale. txtPassword_PasswordChanged passes the new password to the source and does nothing else, so filters read for one account stay on offer after the password changes. The page also keeps no record of which address or e-mail the items came from, so it has no means of noticing that those have changed.

The moment to act is when the drop-down opens, because that is when the user asks to see the choices. Fetching on every showing would be simpler, but the comment above the saved-filter code values showing it without a server call, and I want to keep that. Fetching while the credentials are being typed would be worse still, with a blocking call for each half-finished password. An opening handler costs nothing to someone who only wants to move on with the filter already saved.

To know whether a list is current I need to remember what it was read with. Two strings are enough: the address and the e-mail of the last successful read. I don't want a second copy of the password in the page just for comparison, and I don't need one, since every edit to it already arrives in txtPassword_PasswordChanged. That handler can set the remembered address to null, which makes the list count as unread.

The handler calls refreshFilterList under two conditions: the credentials are complete, and the list is not current. The test for completeness is already written out in OnShowing as one long condition on ServerUri, EmailAddress and Password. I move it unchanged into hasCredentials, so both automatic paths agree on what complete means. The currency check can then read source.ServerUri.OriginalString safely, because hasCredentials has already established that the address exists and is not empty.

OnShowing also has to reset the remembered address. It takes its source from SharedData each time, and nothing there guarantees it is the same object as before, so an earlier read should not vouch for it. The price is one more read if the user leaves the page, comes back and opens the drop-down, which I accept. The reset goes before the automatic fetch, so a successful fetch on showing still counts and the first opening after it makes no second call.

Failure needs more care than before. The refresh clears the items before reading, and the comment in the catch block says the list then stays empty. SelectedItem is bound to the source, so clearing probably also wipes source.Filter, which is presumably why savedFilter is captured first. That is tolerable behind an explicit Refresh, but not when merely opening a drop-down offline would throw away a saved choice. So when the read yields no filters array, I put savedFilter back and select it. Refresh shares the method and gains the same behaviour.

I considered leaving the whole old list in place on failure. After a change of address, though, that would go on offering another server's filters, which is the very thing I am trying to stop. Restoring only the chosen one keeps the user's decision and nothing more. The entry goes back only if it has an internal name: FogBugzSource starts out with an empty FogBugzFilter rather than null, and adding that would show a blank line. One consequence is that Next probably stays available after a failed read, since CanImport seems to depend on the filter. The error panel is still visible, and the choice is no less valid than it was before the attempt.

Take a source with address, e-mail and password filled in and a saved filter with InternalName "12" and PublicName "Open cases", on a server that also has "My cases". Today the page shows "Open cases", and opening the drop-down lists that single entry. With the new lines the remembered address is null after showing, so the first opening reads the list, both filters appear, and "Open cases" is reselected because both names match. A second opening finds the same address and e-mail and reads nothing.

With the same source and an unreachable server, pressing Refresh today leaves the message in the panel below an empty list. Under the new lines the message still appears, and "Open cases" is the one item and is selected. The remembered address stays null after a failure, so the next opening tries again. That can mean waiting repeatedly while the server is down, but it also means the list recovers by itself once the connection does.

I attach the handler in the constructor, next to the CanImport binding. This assumes cboFilters is an ordinary WPF ComboBox, which its name and use suggest; DropDownOpened comes from that class. Address and e-mail edits probably reach the source when their text boxes lose focus, which happens before the drop-down opens, but the bindings deserve a check. The opening comment and the two inside the methods describe the old fetching and the emptied list, so they have to change too.

Tests should pin down when reads happen: one on the first opening with a saved filter, none on the second, and one more after the address, e-mail or password changes. With any of the three missing, opening must not read at all. For failures, a filter with an internal name must survive as the only, selected item with the error visible, while an empty one must leave no blank entry.

@@ -2,8 +2,9 @@
  * Defines the filter value that a FogBugz import selects, with equality and an XML form based on
  * its internal and public names, along with the wizard page that edits the FogBugzSource in shared
  * data. The page restores a password placeholder and the saved filter, fetches filters when the
- * credentials are complete and no filter is chosen, shows read errors below the combo box, and
- * passes the source to the progress page.
+ * credentials are complete and either no filter is chosen on showing or the combo box is opened
+ * with a list that is not current, shows read errors below the combo box while keeping the chosen
+ * filter, and passes the source to the progress page.
  */
 using System;
 using System.Windows.Controls;
@@ -117,9 +118,17 @@
 
 	internal partial class FogBugzPage : WizardPage
 	{
+		// The address and e-mail that the listed filters were read with. The address is null while
+		// the list has to be read: after showing the page, a password change or a failed read.
+		private string mListedServer;
+		private string mListedEmailAddress;
+
+
 		public FogBugzPage()
 		{
 			InitializeComponent();
+
+			cboFilters.DropDownOpened += cboFilters_DropDownOpened;
 
 			this.SetBinding(CanMoveToNextPageProperty, new Binding("CanImport"));
 		}
@@ -145,9 +154,12 @@
 
 			DataContext = source;
 
-			// Filters are fetched automatically only when the address, e-mail and password are all
-			// present and no filter has an internal name.
-			if (source != null && source.ServerUri != null && !String.IsNullOrEmpty(source.ServerUri.OriginalString) && !String.IsNullOrEmpty(source.EmailAddress) && !String.IsNullOrEmpty(source.Password))
+			// The source may differ from the one shown last time, so an earlier read does not count.
+			mListedServer = null;
+
+			// On showing, filters are fetched only when the address, e-mail and password are all
+			// present and no filter has an internal name; otherwise opening the combo box does it.
+			if (hasCredentials(source))
 			{
 				if (source.Filter == null || String.IsNullOrEmpty(source.Filter.InternalName))
 					refreshFilterList();
@@ -166,7 +178,40 @@
 		{
 			FogBugzSource source = DataContext as FogBugzSource;
 			if (source != null)
+			{
 				source.SetPassword(txtPassword.Password);
+				// The listed filters were read with the previous password.
+				mListedServer = null;
+			}
+		}
+
+		private void cboFilters_DropDownOpened(object sender, EventArgs e)
+		{
+			FogBugzSource source = DataContext as FogBugzSource;
+			if (hasCredentials(source) && !isFilterListCurrent(source))
+				refreshFilterList();
+		}
+
+		/// <summary>
+		/// Tells whether the address, e-mail and password needed to read filters are all present.
+		/// </summary>
+		private static bool hasCredentials(FogBugzSource source)
+		{
+			return source != null
+				&& source.ServerUri != null
+				&& !String.IsNullOrEmpty(source.ServerUri.OriginalString)
+				&& !String.IsNullOrEmpty(source.EmailAddress)
+				&& !String.IsNullOrEmpty(source.Password);
+		}
+
+		/// <summary>
+		/// Tells whether the listed filters were read with the present credentials, which must be
+		/// complete. A password change is covered by mListedServer being reset to null.
+		/// </summary>
+		private bool isFilterListCurrent(FogBugzSource source)
+		{
+			return source.ServerUri.OriginalString == mListedServer
+				&& source.EmailAddress == mListedEmailAddress;
 		}
 
 		private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -185,6 +230,8 @@
 				if (source != null && Visibility == System.Windows.Visibility.Visible && VisualTreeHelper.GetParent(this) != null)
 				{
 					pnlError.Visibility = System.Windows.Visibility.Collapsed;
+					// Clearing the items can reset source.Filter through the SelectedItem binding,
+					// so the chosen filter is remembered first.
 					FogBugzFilter savedFilter = source.Filter;
 					cboFilters.Items.Clear();
 					txError.Text = String.Empty;
@@ -197,11 +244,21 @@
 					catch (Exception err)
 					{
 						// Critical exceptions are rethrown; for any other error the message is
-						// shown in the error panel and the list stays empty.
+						// shown in the error panel and only the chosen filter stays listed.
 						if (err is OutOfMemoryException || err is StackOverflowException || err is System.Threading.ThreadAbortException)
 							throw;
 						txError.Text = err.Message;
 						pnlError.Visibility = System.Windows.Visibility.Visible;
+					}
+
+					mListedServer = (filters != null && source.ServerUri != null) ? (source.ServerUri.OriginalString) : (null);
+					mListedEmailAddress = source.EmailAddress;
+
+					// A filter without an internal name is no real choice and is not put back.
+					if (filters == null && savedFilter != null && !String.IsNullOrEmpty(savedFilter.InternalName))
+					{
+						cboFilters.Items.Add(savedFilter);
+						cboFilters.SelectedItem = savedFilter;
 					}
 
 					if (filters != null)
